Views bound to a sign assembly can show stale values. Adding or removing panels announces a change for Area but not for Width. Assigning a whole new collection to Panels announces nothing, and panels added to it afterwards go unnoticed as well, while the discarded collection can still trigger updates. Changing Structure does not announce the IsPanelAndPost family of properties, and Combined changes silently. Every one of these values should announce its change whenever its source changes, so that what the user sees matches the assembly. The values themselves must stay as they are.

The class exists partly to feed bound views, and a bound view only rereads a property when PropertyChanged arrives with that property's name. So for each value that a view can read, I ask what can change it and whether that change is announced. Several of them fail that test today, and they fail for the same reason: the announcement is tied to the member that was written and not to everything that depends on it.

The worst case is the Panels setter. It is a plain assignment, so it raises nothing. On top of that, the constructor attaches its handler to the collection that exists at construction time, and the handler belongs to that collection object, not to the property. Once Panels points to another collection, the new one has no handler at all. The old one still has it and keeps raising Area for an assembly that no longer owns those panels.

A concrete run shows it. I take a fresh assembly, assign a collection holding two panels, and then add a third. Under the present lines neither step raises any event, so a view showing the total keeps the figure it read before the assignment. If some other code still holds the first collection and adds a panel to it, Area is raised although nothing in the assembly changed. With the new setter, the assignment raises Panels, Area and Width, adding the third panel raises Area and Width, and the abandoned collection raises nothing here.

To move the subscription I need to be able to detach the handler, and the constructor's handler is an anonymous lambda that nobody keeps a reference to. Writing the same lambda again after a minus-equals would not detach it, because that is a different delegate. A named method, Panels_CollectionChanged, solves this: the constructor and the setter attach the same method and the setter can remove it. Keeping the lambda in a delegate field would also work, but a method is easier to read and needs no extra state.

Another option is to make Panels read-only, which would remove the replacement case altogether. I reject that because the setter is public and other code may well assign to it; taking it away would break such callers for the sake of a notification. Copying the incoming items into the existing collection is no better, since a caller that keeps a reference to the collection it assigned would then be changing a different object from the one the assembly holds.

The second gap is Width. The collection handler names only Area, yet Width is the other figure calculated from the panels, so adding a panel can leave a shown width out of date while the area beside it refreshes. I put both names in one small helper, NotifyPanelTotalsChanged, called by the handler and by the setter, so that the two routes cannot drift apart. Area is still raised first, and a listener waiting for just that name gets it as before when a panel is added or removed.

The third gap is Structure. Its setter recomputes Combined and raises only its own name. The Is properties are comparisons of the structure field against constants, so any of them can flip with that one assignment, and a control bound to IsPanelOnly is never told. Setting Structure to PanelOnly on an assembly that was PanelAndPost raises a single event today, for Structure. Afterwards it raises Combined, Structure, IsPanelAndPost, IsPanelOnly, IsPanelAndPostCombined and IsPostOnly, in that order. The field is assigned before any of these go out, so a listener that reads back at the first event already sees the new structure.

I raise all four without working out which ones really changed. Comparing old and new values would save a few events but add branches to a setter that is simple now, and the setters here already announce without checking whether the value differs. An extra event costs a view one reread of a string comparison.

Combined is the last one. Its own comment admits that it raises nothing and that views only see a change through Structure. That does not hold up, because Combined can be assigned on its own, and even through Structure the event carries a different name. Raising inside its setter covers both routes at once. I leave the relation between the two as it is: Structure drives Combined, and setting Combined does not rewrite Structure. Making it work both ways would alter values, which is not the aim.

A null assigned to Panels is accepted by the setter today, so I keep accepting it and guard the detach and attach steps. The notifications still go out in that case, and whatever reading Area gives for a null collection is not altered by this. Reassigning the collection that is already held detaches and attaches the same method, so it ends with exactly one subscription and never with doubled events.

What this does not cover is a change inside a panel that is already in the collection, such as a new size. CollectionChanged does not report that, and following it would depend on what SignPanel itself announces, which still has to be checked. I keep that apart. The comments that speak of Area alone, or say that replacing the collection is silent, have to be mended together with the behaviour, or they would mislead the next reader.

Tests should record the property names raised and compare them as lists. Adding a panel gives Area and Width once each. Replacing the collection gives Panels, Area and Width, a later add to the new collection gives Area and Width, and a later add to the old one gives nothing. Assigning the same collection twice and then adding one panel must still give a single pair. Setting Structure must raise all four Is names as well as Combined, and setting Combined directly must raise Combined alone.

@@ -5,7 +5,7 @@
  * XMLOpen checks the document with IsValidXML, rebuilds the panels and post, then derives the
  * structure from what it found. When asked to, XMLOpen also copies the stored label settings into
  * the user settings. Property setters raise PropertyChanged, and any change to the panel
- * collection raises it for Area.
+ * collection, or replacing it, raises it for Area and Width.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +28,8 @@
     public class SignAssembly: INotifyPropertyChanged
     {
         /// <summary>
-        /// The constructor subscribes to this collection so that adding or removing panels raises a
-        /// change for Area.
+        /// The constructor subscribes to this collection, and the Panels setter to any collection
+        /// that replaces it, so that adding or removing panels raises a change for Area and Width.
         /// </summary>
         ObservableCollection<SignPanel> panels = new ObservableCollection<SignPanel>();
 
@@ -537,9 +537,32 @@
 
         public DateTime CreatedTime { get => createdTime; set => createdTime = value; }
         /// <summary>
-        /// Replacing the collection through this setter raises no change event.
-        /// </summary>
-        public ObservableCollection<SignPanel> Panels { get => panels; set => panels = value; }
+        /// Replacing the collection moves the change subscription to the new one and raises a
+        /// change for Panels and for the values worked out from the panels.
+        /// </summary>
+        public ObservableCollection<SignPanel> Panels
+        {
+            get => panels;
+            set
+            {
+                // The old collection may still be held elsewhere, so it must stop signalling for
+                // this assembly.
+                if (panels != null)
+                {
+                    panels.CollectionChanged -= Panels_CollectionChanged;
+                }
+
+                panels = value;
+
+                if (panels != null)
+                {
+                    panels.CollectionChanged += Panels_CollectionChanged;
+                }
+
+                NotifyPropertyChanged();
+                NotifyPanelTotalsChanged();
+            }
+        }
 
         public SignPost Post { get => post; set { post = value; NotifyPropertyChanged(); } }
         public string Structure { 
@@ -550,13 +573,18 @@
                 // true, and every other value, including null, makes it false.
                 Combined = structure == PanelAndPostCombined; 
                 NotifyPropertyChanged(); 
+                // The Is* properties compare against structure, so any of them may have changed.
+                NotifyPropertyChanged(nameof(IsPanelAndPost));
+                NotifyPropertyChanged(nameof(IsPanelOnly));
+                NotifyPropertyChanged(nameof(IsPanelAndPostCombined));
+                NotifyPropertyChanged(nameof(IsPostOnly));
             } 
         }
         /// <summary>
-        /// Raises no PropertyChanged, unlike most other setters, so bound views only see a change
-        /// through Structure.
-        /// </summary>
-        public bool Combined { get => combined; set => combined = value; }
+        /// Raises its own change, whether it is set directly or through Structure. Setting it
+        /// directly leaves Structure as it is.
+        /// </summary>
+        public bool Combined { get => combined; set { combined = value; NotifyPropertyChanged(); } }
         public bool IsPanelAndPost { get => structure == PanelAndPost; }
         public bool IsPanelOnly { get => structure == PanelOnly; }
         public bool IsPanelAndPostCombined { get => structure == PanelAndPostCombined; }
@@ -569,8 +597,8 @@
         #region Calculation Properties
 
         /// <summary>
-        /// Sums the Area of each panel, giving 0 when there are none; the Panels CollectionChanged
-        /// handler raises the change for this property.
+        /// Sums the Area of each panel, giving 0 when there are none; the Panels setter and its
+        /// CollectionChanged handler raise the change for this property.
         /// </summary>
         public double Area
         {
@@ -643,8 +671,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// A named method rather than a lambda, so that the Panels setter can unhook it from the
+        /// collection being replaced.
+        /// </summary>
+        private void Panels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPanelTotalsChanged();
+        }
+
+        /// <summary>
+        /// Raises a change for the values worked out from the panels, which have no setter.
+        /// </summary>
+        private void NotifyPanelTotalsChanged()
+        {
+            NotifyPropertyChanged(nameof(Area));
+            NotifyPropertyChanged(nameof(Width));
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters can call this with no
-        /// argument; Area is named explicitly because it is raised from the collection handler.
+        /// argument; values without a setter are named explicitly by the member that affects them.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -664,11 +710,8 @@
 
             try {
                 // Hooks the collection created with the field, so any add, remove or replace in
-                // Panels signals Area to bound views.
-                Panels.CollectionChanged += (object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) =>
-                {
-                    NotifyPropertyChanged("Area");
-                };
+                // Panels signals Area and Width to bound views.
+                Panels.CollectionChanged += Panels_CollectionChanged;
             }
             catch (Exception ex)
             {
